Fonts can only be loaded into the private collection from a file path or from a manifest resource. Callers that hold font data another way, such as a downloaded stream, a decompressed payload or an array of bytes, have to write it to a temporary file first. Loading should also accept any readable stream and a plain byte array. Every in-memory source, resources included, must be read in full even when the stream returns its data over several reads. Empty font data should be rejected with a clear ArgumentException, and a stream that ends before its announced length should fail instead of loading corrupted bytes.

Today the manager can feed its shared PrivateFontCollection from only two sources. AddFontFile passes a checked path to the collection. AddFontResource opens a manifest resource stream, copies it into a managed array, copies that into an unmanaged block, and calls AddMemoryFont under the lock. The memory path already exists, but it sits inside the resource overload. A caller with font bytes from anywhere else cannot reach it and has to write them to disk so AddFontFile can take a path.

The resource path also has a fragile read. It takes the size as ( int )stream.Length, allocates a buffer of that size and calls stream.Read( buffer, 0, size ) once, ignoring the return value. Stream.Read may return fewer bytes than requested. When that happens, the end of the buffer stays zeroed and is still handed to AddMemoryFont with the full size. For example, take a 100-byte resource whose first Read returns 64. Under the present lines the collection receives 64 real bytes followed by 36 zero bytes, as a 100-byte font. Manifest resource streams usually return everything at once, so this rarely happens. For arbitrary streams it is normal behaviour, so a general stream loader needs a real read loop.

My plan is to make the memory path the common core. I will split the existing body into two private helpers. ReadAllBytes reads a stream to its end. AddMemoryFontCore copies a byte array into an unmanaged block, adds it under the lock on _fontCollection and frees the block in a finally. Two public entry points use these helpers: AddFontStream for any readable stream and AddFontData for a byte array. AddFontResource keeps its signature and its checks. After the null-stream check it calls the same two helpers instead of its inline code.

I considered keeping the resource overload as it is and copying its body into the new methods. That would give three copies of the AllocHGlobal/Copy/AddMemoryFont/FreeHGlobal sequence, and the short-read flaw would stay in the resource path. The helper approach leaves one copy of the unmanaged handling, and the read fix then covers resources as well. I also considered loading streams by writing them to a temporary file and reusing AddFontFile. That brings file system cleanup and permission problems into a class whose memory route already works.

ReadAllBytes has two branches. For a seekable stream, the remaining length is stream.Length - stream.Position. I read from the current position rather than from zero, so a caller who has positioned the stream gets what they expect. That remaining count is clamped at zero, rejected with an IOException if it exceeds int.MaxValue, and filled by a loop that adds each Read result to an offset. If Read returns zero or less before the buffer is full, the stream is shorter than it claimed. I throw EndOfStreamException then, because passing a partly zeroed buffer to GDI+ is exactly the corruption this work removes. For a non-seekable stream the length is unknown. I copy 4096-byte chunks into a MemoryStream until Read returns zero and return ToArray.

For the oversized case I use IOException instead of an ArgumentException with a parameter name. The helper serves both AddFontStream, whose parameter is "stream", and AddFontResource, whose parameter is "fontResourceName", so no single name fits. In the present code such a stream would make ( int )stream.Length overflow, so nothing that works today changes.

AddFontStream checks for null with ArgumentNullException("stream") and checks CanRead with an ArgumentException, in the same style as the existing guards. It then reads everything and rejects an empty result. It does not dispose the stream. The caller owns it, unlike the resource stream, which AddFontResource opens and so disposes in its using block. I will say this in a comment next to the read.

AddFontData checks for null and for an empty array, then passes the array to AddMemoryFontCore. Because the core copies the bytes into its own unmanaged block before calling AddMemoryFont, the caller may reuse or change the array afterwards. The memory handling is the same as the resource path uses now: the block is allocated, filled, added under the lock and freed in finally whether or not AddMemoryFont succeeds. I will keep that comment word for word in the helper.

Empty data is the one behaviour change that reaches existing callers. A zero-length resource today gives AllocHGlobal(0) and AddMemoryFont(ptr, 0). That probably fails inside GDI+ with an exception that does not name the real problem. From now on it fails with ArgumentException "The specified resource does not contain any font data." for fontResourceName, before any unmanaged memory is allocated. An empty stream and an empty array fail the same way, each naming its own parameter. A resource that is missing still gives the existing ArgumentException with its existing text. The null and empty-name checks in AddFontResource stay as they are.

Locking does not change in character. The lock on _fontCollection still covers only the AddMemoryFont call, as it does today. Reading the stream and copying to unmanaged memory happen outside it, so a slow stream from one thread does not block CreateFont on another. CreateFont and the Families property stay as they are. A family loaded from a stream or a byte array is found by name in the collection like one loaded from a file or a resource.

The header comment now lists files on disk and manifest resources as the only sources. I will extend it to streams and byte arrays and add that every source except a file is read fully into memory and added as a memory font. The old inline comment about the buffer being sized from the stream length and copied to an unmanaged block goes away with that code. Its points move to the helpers, where they remain true.

Take a concrete case: a 100-byte non-seekable network stream that returns 30, 30, 40 and then 0. AddFontStream reads it into a MemoryStream in three chunks and passes exactly 100 bytes to AddMemoryFontCore. A seekable stream positioned at 20 with length 120 gives remaining = 100, and the loop fills those 100 bytes. If such a stream ends after 80, the fourth iteration gets 0 and throws EndOfStreamException, and nothing is added to the collection.

Tests should cover these cases. A resource stream and a stream wrapping the same font bytes should load families that CreateFont can then find by name. A test stream that returns at most a few bytes per Read should still load the whole font. A seekable stream that reports more length than it delivers should throw EndOfStreamException. An empty array, an empty stream and an empty embedded resource should each throw ArgumentException with the right parameter name. A null stream or array should throw ArgumentNullException, and a write-only stream should throw ArgumentException. Finally, a test should confirm that changing the caller's byte array after AddFontData does not affect a font created later.

@@ -1,6 +1,8 @@
 /*
- * Keeps one process-wide PrivateFontCollection and loads fonts into it from files on disk or from
- * an assembly's manifest resources. CreateFont then builds Font objects whose family is looked up
+ * Keeps one process-wide PrivateFontCollection and loads fonts into it from files on disk, from
+ * an assembly's manifest resources, from any readable stream or from an array of raw font bytes.
+ * Every source other than a file is read completely into memory and handed to the collection as a
+ * memory font. CreateFont then builds Font objects whose family is looked up
  * by name in that collection, not among the installed system fonts. Every access to the collection
  * happens inside a lock on the collection object itself, so loading and font creation from several
  * threads are serialized. A font must be added before CreateFont is called with its family name.
@@ -59,6 +61,37 @@
             }
         }
 
+        public static void AddFontStream( Stream stream )
+        {
+            if( stream == null )
+                throw new ArgumentNullException( "stream" );
+
+            if( !stream.CanRead )
+                throw new ArgumentException( "The stream must be readable.", "stream" );
+
+            // The stream is read from its current position to its end and is left open; the
+            // caller remains responsible for disposing it.
+            byte[] fontData = ReadAllBytes( stream );
+
+            if( fontData.Length == 0 )
+                throw new ArgumentException( "The stream does not contain any font data.", "stream" );
+
+            AddMemoryFontCore( fontData );
+        }
+
+        public static void AddFontData( byte[] fontData )
+        {
+            if( fontData == null )
+                throw new ArgumentNullException( "fontData" );
+
+            if( fontData.Length == 0 )
+                throw new ArgumentException( "The font data cannot be empty.", "fontData" );
+
+            // The bytes are copied before being handed to the collection, so the caller may reuse
+            // the array afterwards.
+            AddMemoryFontCore( fontData );
+        }
+
         public static void AddFontResource( string fontResourceName )
         {
             // Uses the assembly that contains this class as the resource source.
@@ -83,29 +116,14 @@
                 if( stream == null )
                     throw new ArgumentException( "The specified resource name was not found in the specified assembly.", "fontResourceName" );
 
-                // The whole resource is read into a managed buffer sized from the stream length.
-                // It is then copied into an unmanaged block, because AddMemoryFont takes a pointer
-                // and a byte count.
-                int size = ( int )stream.Length;
-                byte[] buffer = new byte[ size ];
-                stream.Read( buffer, 0, size );
-
-                IntPtr unmanagedRawBuffPtr = Marshal.AllocHGlobal( size );
-
-                try
-                {
-                    Marshal.Copy( buffer, 0, unmanagedRawBuffPtr, size );
-
-                    lock( _fontCollection )
-                    {
-                        _fontCollection.AddMemoryFont( unmanagedRawBuffPtr, size );
-                    }
-                }
-                finally
-                {
-                    // The unmanaged block is released whether or not AddMemoryFont succeeds.
-                    Marshal.FreeHGlobal( unmanagedRawBuffPtr );
-                }
+                // The whole resource is read, however many calls to Read that takes, before it is
+                // handed to the collection.
+                byte[] fontData = ReadAllBytes( stream );
+
+                if( fontData.Length == 0 )
+                    throw new ArgumentException( "The specified resource does not contain any font data.", "fontResourceName" );
+
+                AddMemoryFontCore( fontData );
             }
         }
 
@@ -185,6 +203,73 @@
             }
         }
 
+        private static byte[] ReadAllBytes( Stream stream )
+        {
+            if( stream.CanSeek )
+            {
+                long remaining = stream.Length - stream.Position;
+
+                if( remaining > int.MaxValue )
+                    throw new IOException( "The font data is too large to be loaded." );
+
+                int size = ( int )Math.Max( 0L, remaining );
+                byte[] buffer = new byte[ size ];
+                int offset = 0;
+
+                while( offset < size )
+                {
+                    int read = stream.Read( buffer, offset, size - offset );
+
+                    // The stream ended sooner than its length announced; loading the partly
+                    // filled buffer would hand corrupted data to the collection.
+                    if( read <= 0 )
+                        throw new EndOfStreamException( "The end of the stream was reached before all the font data could be read." );
+
+                    offset += read;
+                }
+
+                return buffer;
+            }
+
+            // The length of a stream that cannot seek is unknown, so it is read in chunks until
+            // its end.
+            using( MemoryStream memoryStream = new MemoryStream() )
+            {
+                byte[] chunk = new byte[ 4096 ];
+                int read;
+
+                while( ( read = stream.Read( chunk, 0, chunk.Length ) ) > 0 )
+                {
+                    memoryStream.Write( chunk, 0, read );
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static void AddMemoryFontCore( byte[] fontData )
+        {
+            // The managed bytes are copied into an unmanaged block, because AddMemoryFont takes a
+            // pointer and a byte count.
+            int size = fontData.Length;
+            IntPtr unmanagedRawBuffPtr = Marshal.AllocHGlobal( size );
+
+            try
+            {
+                Marshal.Copy( fontData, 0, unmanagedRawBuffPtr, size );
+
+                lock( _fontCollection )
+                {
+                    _fontCollection.AddMemoryFont( unmanagedRawBuffPtr, size );
+                }
+            }
+            finally
+            {
+                // The unmanaged block is released whether or not AddMemoryFont succeeds.
+                Marshal.FreeHGlobal( unmanagedRawBuffPtr );
+            }
+        }
+
         #endregion
     }
 }
